The timeout we configure, or pass in seconds, only limits the wait for a connection and for the response to start. If the server goes silent halfway through a body, the caller sits there for the platform's own much longer limit. When that read finally fails, the error isn't the serializable CDWebException that other web failures arrive as.

Please make the same timeout limit a stall in either direction of the transfer, on every overload, including those returning a WebResponse. Failures while reading the response text should reach callers as CDWebException. Successful results should stay unchanged.

The request code sets `req.Timeout` from a number of seconds and stops there. On an HTTP request that property limits obtaining the request stream and obtaining the response, which means waiting until the headers have come in. It says nothing about the reads that follow on the response stream, or about the writes on the request stream. Those are governed by `HttpWebRequest.ReadWriteTimeout`, which is never set here and so keeps its platform default of 300000 ms.

The second half of the problem is where the exception handling sits. Both `GetWebResponse` overloads wrap a `WebException` in `CDWebException`, but their try blocks end at `req.GetResponse()`. The string-returning overloads then call `ReadToEnd` on the stream with no catch around it. A connection that breaks or stalls during the body therefore surfaces as a bare `WebException` or an `IOException`, depending on the layer that notices it.

That matters because of who calls this. The class is created by its full type name in `CallJBoss`, probably into another AppDomain, and directly with `new` in `CallJBossOnWorkerDomain`. The comment beside the existing throw says the exception is raised again towards the UI so that a dialog can be displayed. Code waiting for `CDWebException` there probably doesn't recognise the other two types, though I would still have to check its catch clauses.

Take a caller that passes `timeoutSec` as 30, with a server that sends its headers after one second and then goes quiet. Under the present lines `req.Timeout` is 30000, `GetResponse` returns happily, and `ReadToEnd` blocks for about five minutes before throwing something unwrapped. With the new lines `ReadWriteTimeout` is 30000 as well, so the read gives up roughly thirty seconds after the silence begins, and the caller receives a `CDWebException`.

The opposite case changes too. With `timeoutSec` at 600, the wait for headers may last 600000 ms today, yet a pause inside the body is still cut off at 300000 ms. Once both limits share the value, a slow report that pauses for six minutes mid-body is allowed to finish. I think that is what somebody asking for 600 seconds means.

The limit applies to each individual read or write, not to the whole transfer. A server that trickles a few bytes every ten seconds can still keep a 30-second call going for a long time. I accept that: a total deadline would kill large but healthy downloads that work today, and the need here is to stop waiting on a silent peer.

Zero needs care. `Timeout` accepts 0, while `ReadWriteTimeout` rejects it with an `ArgumentOutOfRangeException`. If I copied the value blindly, a `timeoutSec` of 0 would start failing with an argument error in place of whatever it does now. So I only copy a positive value and leave the platform default for zero. Other negative inputs, such as -2, already fail when `Timeout` is assigned -2000, before my condition is reached.

`ReadWriteTimeout` lives on `HttpWebRequest`, not on the `WebRequest` base type that `WebRequest.Create` returns. I use an `as` conversion with a null check so that a URI of another scheme isn't broken by a cast. Such a request simply keeps the behaviour it has, since there is no equivalent setting on the base class to apply.

The place to set this is the awkward part, because the request-building code exists twice. The five-parameter `GetWebResponse` repeats the timeout, proxy, header, body and catch logic of the six-parameter one. Setting the new property in both copies would work, but this omission is exactly the kind that two copies make easy to repeat. I prefer one private method, `SendRequest`, that does the work for both public overloads.

The two overloads do differ in one respect: the six-parameter one calls `WebProxyUtility.SetTLS12` first and the five-parameter one doesn't. Making the shorter overload call the longer one would be the least typing, but it would quietly change that. Since the request is about timeouts and failures, I keep the `SetTLS12` call in the six-parameter overload, ahead of `SendRequest`, and let the other go straight to `SendRequest` with -1, which selects the configured timeout through `GetTimeout` just as it does now.

The reading code is doubled in the same way. The `Execute` overload without a timeout opens the response with -1 and runs the same stream and reader blocks as the one with a timeout. Delegating to the longer `Execute` with -1 gives it the same path, the same `SetTLS12` call and the same UTF-8 decoding. The body is then read in one private method, `ReadBody`, and that is the only place that needs the new catches. The response stays in the caller's `using`, so it is released whether reading succeeds or throws, and it is still open while the exception is being wrapped.

`ReadBody` treats the two failure types separately. A `WebException` goes into `CDWebException` directly, as elsewhere in the class. The constructor used here is only ever given a `WebException`, so for an `IOException` I first build one with the same message, the original as inner exception, and the status `ReceiveFailure`. Its response is null, which ordinary connection timeouts already produce, so `CDWebException` probably copes with that. Anything else, such as running out of memory, still propagates untouched. I leave the catches around the upload alone: a `WebException` there is already wrapped.

Code that takes the `WebResponse` itself and reads the stream on its own gets the new stall limit as well, because the limit is attached to the request. It doesn't get the wrapping, since its reads happen outside this class. That is a reasonable boundary: handing back a wrapped stream merely to translate exceptions would change what those callers hold.

A test can use a local listener that sends headers and part of a body and then stays silent. With a timeout of 1, each string-returning path given that value should throw `CDWebException` within a few seconds, and a listener that closes the socket before the declared length should yield the same type. A listener that answers normally should return the identical text, including multi-byte characters. Passing 0 should not produce an `ArgumentOutOfRangeException`, and the five-parameter `GetWebResponse` should have its stream reads limited by the configured value.

@@ -5,8 +5,9 @@
  * six-parameter GetWebResponse, with -1 standing for the configured timeout and an empty array or
  * empty token for absent arguments. Deriving from MarshalByRefObject lets CallJBoss reach it
  * through a proxy from another AppDomain, and the disabled lifetime lease keeps that proxy
- * connected while idle. WebException failures are rethrown as the serializable CDWebException so
- * they can cross back to the caller.
+ * connected while idle. The timeout also limits each read and write of a body. WebException
+ * failures, and any failure while reading the response text, are rethrown as the serializable
+ * CDWebException so they can cross back to the caller.
  */
 using System;
 using System.Net;
@@ -80,12 +81,84 @@
         /// <returns>取得した情報</returns>
         public string Execute(string url, string contentType, string method, string accessToken, byte[] postData)
         {
-            // This calls the six-parameter GetWebResponse with -1, not the five-parameter one, so
-            // this path also runs SetTLS12.
-            using (WebResponse wb = GetWebResponse(url, contentType, method, accessToken, postData, -1))
-            {
-                // The body is decoded as UTF-8 regardless of the response charset. The using
-                // blocks release the stream and the response even when reading throws.
+            // -1 selects the configured timeout. This path also runs SetTLS12.
+            return Execute(url, contentType, method, accessToken, postData, -1);
+        }
+
+        /// <summary>
+        /// サーバーにアクセスし、WebResponseを取得する
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="contentType">HTTPアクセスのMIME</param>
+        /// <param name="method">HTTPアクセスの種類</param>
+        /// <param name="accessToken">アクセストークン</param>
+        /// <param name="postData">POSTするデータ</param>
+        /// <returns>WebResponse</returns>
+        public WebResponse GetWebResponse(string url, string contentType, string method, string accessToken, byte[] postData)
+        {
+            // Unlike the six-parameter overload, this one doesn't call SetTLS12 and always takes
+            // its timeout from GetTimeout.
+            return SendRequest(url, contentType, method, accessToken, postData, -1);
+        }
+
+        /// <summary>
+        /// サーバにアクセスし、結果を文字列で返す
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="contentType">HTTPアクセスのMIME</param>
+        /// <param name="method">HTTPアクセスの種類</param>
+        /// <param name="postData">POSTするデータ</param>
+        /// <param name="timeoutSec">タイムアウト時間（秒）</param>
+        /// <returns>取得した情報</returns>
+        public string Execute(string url, string contentType, string method, byte[] postData, int timeoutSec)
+        {
+            // An empty token means no Authorization header is sent.
+            return Execute(url, contentType, method, string.Empty, postData, timeoutSec);
+        }
+
+        /// <summary>
+        /// サーバにアクセスし、結果を文字列で返す
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="contentType">HTTPアクセスのMIME</param>
+        /// <param name="method">HTTPアクセスの種類</param>
+        /// <param name="accessToken">アクセストークン</param>
+        /// <param name="timeoutSec">タイムアウト時間（秒）</param>
+        /// <returns>取得した情報</returns>
+        public string Execute(string url, string contentType, string method, string accessToken, int timeoutSec)
+        {
+            // With an empty body the request goes out without ContentLength or a request stream.
+            return Execute(url, contentType, method, accessToken, new byte[0], timeoutSec);
+        }
+
+        /// <summary>
+        /// サーバにアクセスし、結果を文字列で返す
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="contentType">HTTPアクセスのMIME</param>
+        /// <param name="method">HTTPアクセスの種類</param>
+        /// <param name="accessToken">アクセストークン</param>
+        /// <param name="postData">POSTするデータ</param>
+        /// <param name="timeoutSec">タイムアウト時間（秒）</param>
+        /// <returns>取得した情報</returns>
+        public string Execute(string url, string contentType, string method, string accessToken, byte[] postData, int timeoutSec)
+        {
+            // Every string-returning path ends here. Reading the whole body in this domain means
+            // only a string crosses the domain boundary, not the response object.
+            using (WebResponse wb = GetWebResponse(url, contentType, method, accessToken, postData, timeoutSec))
+            {
+                return ReadBody(wb);
+            }
+        }
+
+        /// <summary>
+        /// レスポンスの本文を文字列で返す
+        /// </summary>
+        private static string ReadBody(WebResponse wb)
+        {
+            // The body is decoded as UTF-8 regardless of the response charset.
+            try
+            {
                 using (System.IO.Stream stream = wb.GetResponseStream())
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.UTF8))
                 {
@@ -93,125 +166,14 @@
                     return sr.ReadToEnd();
                 }
             }
-        }
-
-        /// <summary>
-        /// サーバーにアクセスし、WebResponseを取得する
-        /// </summary>
-        /// <param name="url">URI</param>
-        /// <param name="contentType">HTTPアクセスのMIME</param>
-        /// <param name="method">HTTPアクセスの種類</param>
-        /// <param name="accessToken">アクセストークン</param>
-        /// <param name="postData">POSTするデータ</param>
-        /// <returns>WebResponse</returns>
-        public WebResponse GetWebResponse(string url, string contentType, string method, string accessToken, byte[] postData)
-        {
-            // Unlike the six-parameter overload, this one doesn't call SetTLS12 and always takes
-            // its timeout from GetTimeout.
-            System.Net.WebRequest req = System.Net.WebRequest.Create(url);
-            long timeout = WebProxyUtility.GetTimeout();
-            // The setting is in seconds, but WebRequest.Timeout is in milliseconds, so a
-            // configured 30 becomes 30000.
-            req.Timeout = ((int)timeout)*1000;
-            var proxy = WebProxyUtility.GetWebProxy();
-            // When no proxy is configured, the request keeps the default proxy that
-            // WebRequest.Create assigned to it.
-            if (proxy != null)
-            {
-                req.Proxy = proxy;
-            }
-            req.Method = method;
-            req.ContentType = contentType;
-
-            // The header value is the resource scheme string, one space, then the token; a null or
-            // empty token sends no header.
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                // アクセストークンが指定されていたらAuthorizationヘッダスに付与する。
-                req.Headers.Add(Resources.JBossAuthorization, String.Format("{0} {1}", Resources.AuthorizationType_Bearer, accessToken));
-            }
-
-            try
-            {
-                // POSTデータがあったら付加する
-                if (!postData.IsNullOrEmpty())
-                {
-                    // ContentLength has to be set before the request stream is opened. Closing the
-                    // stream before GetResponse marks the body as complete.
-                    req.ContentLength = postData.Length;
-                    using (System.IO.Stream reqStream = req.GetRequestStream())
-                    {
-                        reqStream.Write(postData, 0, postData.Length);
-                    }
-                }
-
-                // The caller owns the returned response and must dispose it to free the
-                // connection.
-                return req.GetResponse();
-            }
             catch (WebException we)
             {
-                // この例外が再度 'UI 'に投げられて、 通知するダイアログが表示されます。
                 throw new CDWebException(we);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// サーバにアクセスし、結果を文字列で返す
-        /// </summary>
-        /// <param name="url">URI</param>
-        /// <param name="contentType">HTTPアクセスのMIME</param>
-        /// <param name="method">HTTPアクセスの種類</param>
-        /// <param name="postData">POSTするデータ</param>
-        /// <param name="timeoutSec">タイムアウト時間（秒）</param>
-        /// <returns>取得した情報</returns>
-        public string Execute(string url, string contentType, string method, byte[] postData, int timeoutSec)
-        {
-            // An empty token means no Authorization header is sent.
-            return Execute(url, contentType, method, string.Empty, postData, timeoutSec);
-        }
-
-        /// <summary>
-        /// サーバにアクセスし、結果を文字列で返す
-        /// </summary>
-        /// <param name="url">URI</param>
-        /// <param name="contentType">HTTPアクセスのMIME</param>
-        /// <param name="method">HTTPアクセスの種類</param>
-        /// <param name="accessToken">アクセストークン</param>
-        /// <param name="timeoutSec">タイムアウト時間（秒）</param>
-        /// <returns>取得した情報</returns>
-        public string Execute(string url, string contentType, string method, string accessToken, int timeoutSec)
-        {
-            // With an empty body the request goes out without ContentLength or a request stream.
-            return Execute(url, contentType, method, accessToken, new byte[0], timeoutSec);
-        }
-
-        /// <summary>
-        /// サーバにアクセスし、結果を文字列で返す
-        /// </summary>
-        /// <param name="url">URI</param>
-        /// <param name="contentType">HTTPアクセスのMIME</param>
-        /// <param name="method">HTTPアクセスの種類</param>
-        /// <param name="accessToken">アクセストークン</param>
-        /// <param name="postData">POSTするデータ</param>
-        /// <param name="timeoutSec">タイムアウト時間（秒）</param>
-        /// <returns>取得した情報</returns>
-        public string Execute(string url, string contentType, string method, string accessToken, byte[] postData, int timeoutSec)
-        {
-            // Every string-returning path ends here. Reading the whole body in this domain means
-            // only a string crosses the domain boundary, not the response object.
-            using (WebResponse wb = GetWebResponse(url, contentType, method, accessToken, postData, timeoutSec))
-            {
-                using (System.IO.Stream stream = wb.GetResponseStream())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.UTF8))
-                {
-                    // 取得した結果の文字列を返す
-                    return sr.ReadToEnd();
-                }
+            catch (System.IO.IOException ioe)
+            {
+                // A connection lost in mid-body can also surface as an IOException.
+                throw new CDWebException(new WebException(ioe.Message, ioe, WebExceptionStatus.ReceiveFailure, null));
             }
         }
 
@@ -229,13 +191,31 @@
         {
             // Runs on every call, before the request object is created.
             WebProxyUtility.SetTLS12();
+            return SendRequest(url, contentType, method, accessToken, postData, timeoutSec);
+        }
+
+        /// <summary>
+        /// リクエストを作成して送信し、WebResponseを取得する
+        /// </summary>
+        private static WebResponse SendRequest(string url, string contentType, string method, string accessToken, byte[] postData, int timeoutSec)
+        {
+            // The caller owns the returned response and must dispose it to free the connection.
             System.Net.WebRequest req = System.Net.WebRequest.Create(url);
             // Only -1 selects the configured value; any other timeoutSec is used as given. So 5
             // gives 5000 ms, and -1 with a configured 60 gives 60000 ms. The millisecond product
             // is int arithmetic, so the second count must stay below about 2.1 million.
             long timeout = (timeoutSec != -1) ? timeoutSec : WebProxyUtility.GetTimeout();
             req.Timeout = ((int)timeout) * 1000;
+            // Timeout ends once the headers have arrived. Each read or write of a body has its own
+            // limit, five minutes by default, which doesn't accept 0 as Timeout does.
+            var httpRequest = req as HttpWebRequest;
+            if (httpRequest != null && req.Timeout > 0)
+            {
+                httpRequest.ReadWriteTimeout = req.Timeout;
+            }
             var proxy = WebProxyUtility.GetWebProxy();
+            // When no proxy is configured, the request keeps the default proxy that
+            // WebRequest.Create assigned to it.
             if (proxy != null)
             {
                 req.Proxy = proxy;
